The batch update of advert pictures from a DataTable does far more in-memory work per row than it needs. It copies the whole row several times to pick out three values, so the cost grows with the table's width as well as its row count. Make each row cost only the values actually used, with the same values and NULL handling reaching the single-row update.

For every row, the loop reads its values through drRow.ItemArray. That property is not a view onto the row: each access allocates a new object array and fills it from every column. The call expression uses it once for the picture id, once to test the advert id and again to read it, and the same pair for the URL. A row with both optional values present therefore builds five full arrays, and a row with both DBNull builds three. Each array yields one element and is then garbage.

Take a table with eight columns and a row starting 7, 42, "a.jpg". Today that is five arrays of eight slots, forty column reads, to obtain three values. With the columns read directly it is three column reads and no array, and the update still receives 7, 42 and "a.jpg". For a row starting 8, DBNull, DBNull, the present code builds three arrays and passes 8, Constants.INT_NEGATIVE_ONE and Constants.STR_MINUS_ONE. The direct reads pass the same three arguments. The procedure call per row probably still dominates total time, so I expect less allocation and collector pressure on large or wide tables, not a dramatic change in elapsed time.

The smallest fix would be to take ItemArray once per row and index into that. It removes the repetition but still copies columns nobody asks for. The DataRow indexer by position gives exactly the value wanted and keeps the contract that columns are found by order and not by name. I keep each optional value in a local so it is fetched once for both the DBNull test and the cast. Sharing one parameter array across rows, or sending rows in bulk, would reach into how the procedure is called, and the comment above the loop body ties partial failure to one call per row, so I leave that alone.

Order matters a little for bad input. I cast the id first, then handle the advert id, then the URL, which is the sequence the argument list follows now, so a DBNull in column 0 still fails with an InvalidCastException before that row is sent. A table with fewer than three columns still raises IndexOutOfRangeException on its first row, though the message now comes from the column collection and not from the array. The summary should also say that only the first three columns are read, since that is now what a caller with a wide table can count on.

A test should feed a table with extra trailing columns and check the arguments that reach the procedure for a fully populated row, a row with only the advert id DBNull, and one with only the URL DBNull. A DBNull picture id in the second row should still throw after the first row has gone through. That needs a database or a stand-in behind the data helper, so a lighter check on allocations per row may be a useful companion.

@@ -113,7 +113,8 @@
 		}
 		/// <summary>
 		/// Columns are read by position, so the table must hold the picture id, advert id and URL
-		/// as its first three columns, in that order. Column 0 must be a non-null int or the cast
+		/// as its first three columns, in that order. Only those three are read, so further columns
+		/// may follow without adding work per row. Column 0 must be a non-null int or the cast
 		/// throws. An empty table makes no call.
 		/// </summary>
 		public static void UpdateTEAMLINK_ADVERT_PICTUREUsingDT(System.Data.DataTable dtTEAMLINK_ADVERT_PICTURE)
@@ -124,9 +125,35 @@
 				// rows before it already updated.
 				foreach (DataRow drRow in dtTEAMLINK_ADVERT_PICTURE.Rows) 
 				{
+					// The columns are read one by one because DataRow.ItemArray copies the whole
+					// row into a new array on every access.
+					int iTEAMLINK_ADVERT_PICTUREID = (int) drRow[0];
+
 					// A DBNull advert id is turned into -1 so the update sends NULL; a DBNull URL
 					// is likewise turned into Constants.STR_MINUS_ONE.
-					tbTEAMLINK_ADVERT_PICTURE.UpdateTEAMLINK_ADVERT_PICTUREByTEAMLINK_ADVERT_PICTUREID((int) drRow.ItemArray.GetValue(0), !Convert.IsDBNull(drRow.ItemArray.GetValue(1)) ? (int) drRow.ItemArray.GetValue(1) : Constants.INT_NEGATIVE_ONE, !Convert.IsDBNull(drRow.ItemArray.GetValue(2)) ? (string) drRow.ItemArray.GetValue(2) : Constants.STR_MINUS_ONE);
+					object objTEAMLINK_ADVERTID = drRow[1];
+					int iTEAMLINK_ADVERTIDNew;
+					if (Convert.IsDBNull(objTEAMLINK_ADVERTID))
+					{
+						iTEAMLINK_ADVERTIDNew = Constants.INT_NEGATIVE_ONE;
+					}
+					else
+					{
+						iTEAMLINK_ADVERTIDNew = (int) objTEAMLINK_ADVERTID;
+					}
+
+					object objFILE_URL = drRow[2];
+					string strFILE_URLNew;
+					if (Convert.IsDBNull(objFILE_URL))
+					{
+						strFILE_URLNew = Constants.STR_MINUS_ONE;
+					}
+					else
+					{
+						strFILE_URLNew = (string) objFILE_URL;
+					}
+
+					tbTEAMLINK_ADVERT_PICTURE.UpdateTEAMLINK_ADVERT_PICTUREByTEAMLINK_ADVERT_PICTUREID(iTEAMLINK_ADVERT_PICTUREID, iTEAMLINK_ADVERTIDNew, strFILE_URLNew);
 				}
 			}
 		}
